Popup windows fade by a fixed amount of opacity on every timer tick, so how long a fade lasts depends on how promptly the ticks arrive. When the UI thread is busy, a popup lingers half transparent far longer than intended, and no popup can ask for a quicker or slower fade. Fades should take a set amount of time however irregular the ticks are. Each popup should be able to choose its fade-in and fade-out times separately, with zero meaning no fade in that direction and negative values rejected. Popups that choose nothing should keep today's pace.

The fade lives in timerFade_Tick. Every tick adds 0.2 to Opacity while the state is Showing and subtracts 0.1 in any other state, until the sum reaches 1 or 0. The comment there gives the tick as 30 ms, so from 0.3 a popup is opaque after 4 ticks and a full fade-out needs about 10. Those counts are fixed, but the time they stand for is not.

Windows Forms timer messages have low priority and are not queued up. If the UI thread is working, ticks come late and the missed ones are lost. Suppose they arrive 100 ms apart. Fading in then goes 0.5, 0.7, 0.9 and 1, which takes 400 ms instead of 120, and fading out needs about a second instead of 300 ms. The popup looks sluggest exactly when the application is already slow, because the code counts ticks and never looks at a clock.

The second gap is that both steps are literals inside the handler. A small hint popup and a large detail popup have to fade at the same pace, and a derived form can only fade at this pace or, through ShowWithoutFading, not fade at all. Once the fade is expressed as time, the two times are the natural settings to offer, so I solve both needs together.

I record the opacity at which a fade starts and restart a Stopwatch at that moment. Each tick computes the opacity from the origin and the elapsed time rather than from the previous opacity. A late tick therefore lands where the fade ought to be by then, and the timer only decides how often the picture is refreshed.

One alternative is to shorten the timer interval, but that still counts ticks and a busy thread still drops them. Another is to scale each step by the time since the previous tick and keep adding to Opacity. That works, yet it makes progress depend on reading back a property whose setter is already expected to throw Win32Exception here. With an origin and a clock, a failed assignment halfway does not hold the fade back.

The durations need an exact meaning, because a fade does not always cover the whole range. I define them as the time for the full range between transparent and opaque. A show that starts at 0.3 uses 70 percent of it, and a reversed fade uses only the share it still has to cover. Defining it as the time of the particular fade would make a reversal at 0.9 crawl over the last tenth for the entire duration.

That definition also gives the defaults. A step of 0.2 per 30 ms is 150 ms for the full range, and 0.1 per 30 ms is 300 ms. With punctual ticks, fading in gives 0.5, 0.7, 0.9 and then 1 on the fourth tick, just as now, and fading out from 1 reaches 0 at 300 ms. With ticks 100 ms apart, fading in gives about 0.97 and then 1 at 200 ms, and fading out ends on the third tick.

Reversal has to stay smooth. If Show is called 120 ms into a default fade-out, the opacity is about 0.6. The new fade takes that as its origin, stands near 0.8 after 30 ms and is finished after about 60 ms, which matches the two ticks it takes at present. Changing a duration during a fade needs the same care: the setter first moves the origin to the opacity reached under the old duration, so the popup changes speed without jumping.

Zero deserves more than falling through to the next tick, since that would flash the popup at 0.3 for one interval. A hidden form with no fade-in time starts at full opacity, and the fade completes right after FormShowing has been raised, so subscribers still receive FormShowing and then FormShown. Hiding works the same way with FormHiding and FormHidden. With a zero fade-out, Hide returns only after the form is hidden, and also closed if DisposeOnHide is set, which is what the ShowWithoutFading branch already does. A negative time has no sensible meaning, so the setters throw ArgumentOutOfRangeException.

Event handlers can call back into the form, so the order matters. In Hide the timer is currently started after OnFormHiding. I start the fade before raising the event, as Show already does. Otherwise a FormHiding handler that shows the popup again with a zero fade-in would leave it Visible, and Hide would then start a timer for a fade that no longer exists. It also means a handler that throws no longer leaves the form stuck in Hiding without a running timer. The immediate completion checks the current state after the event, so it follows whatever the handler decided.

The present tick treats every state other than Showing as hiding, so a stray tick on a Visible popup would fade it out. I make the calculation act only in Showing and Hiding and simply stop the timer otherwise. Stopping moves into setFormShown and setFormHidden, which covers the tick, the zero durations and the ShowWithoutFading branches in one place.

There is a cost to using real time. Work done after the fade begins, such as a slow FormShowing handler or a heavy first paint, counts towards it, so such a popup may appear at full opacity with little or no visible fade. I accept that, because the aim is that a busy thread does not hold a popup half transparent. A single very long stall can still delay the last tick, since nothing is drawn while the thread is blocked, but one late tick is then enough to finish.

The rest of the program should not notice. An attachments control tests whether its parent form is a FormPopup and a theme mapping refers to the type, and neither depends on the fade. The names and signatures of Show, Hide, the events and timerFade_Tick stay the same; the tick handler is probably wired up in the designer part, so its name has to remain. The new properties carry default values, so the designer has no reason to write them into existing forms.

Tests should pin down the defaults of 150 and 300, the rejection of negative values, and the order of events with a zero duration in each direction, including that the state is already Visible or Hidden when the call returns. A test that blocks the UI thread past the duration should find the popup finished on the next tick. Reversing a fade, and changing a duration in the middle of one, should each show no jump in Opacity beyond what the elapsed time explains; those checks need some tolerance because they run against a real clock.

@@ -1,6 +1,7 @@
 using MailClient.Common.UI;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,8 +14,32 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Opacity at which a fully hidden form starts to fade in.
+        /// </summary>
+        const double FadeStartOpacity = 0.3;
+
+        /// <summary>
+        /// Default time in milliseconds of a fade from transparent to opaque.
+        /// </summary>
+        const int DefaultFadeInDuration = 150;
+
+        /// <summary>
+        /// Default time in milliseconds of a fade from opaque to transparent.
+        /// </summary>
+        const int DefaultFadeOutDuration = 300;
+
         EventHandler controlLeave;
 
+        int fadeInDuration = DefaultFadeInDuration;
+        int fadeOutDuration = DefaultFadeOutDuration;
+
+        // Time since the running fade started, changed its direction or changed its duration.
+        readonly Stopwatch fadeClock = new Stopwatch();
+
+        // Opacity of the form at the moment when fadeClock was restarted.
+        double fadeOrigin;
+
         #endregion
 
         #region Events
@@ -64,6 +89,41 @@
         /// Gets value indicating if form should be disposed when it is no longer visible.
         /// </summary>
         public bool DisposeOnHide { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets time in milliseconds that fading in takes over the full range from
+        /// transparent to opaque.
+        /// </summary>
+        /// <remarks>
+        /// A fade that starts at a higher opacity takes proportionally less time. Zero shows the
+        /// form without fading in. The value is not used when the form is shown without fading.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(DefaultFadeInDuration)]
+        [Description("Time in milliseconds of the fade from transparent to opaque. Zero means no fade.")]
+        public int FadeInDuration
+        {
+            get => fadeInDuration;
+            set => setFadeDuration(ref fadeInDuration, value, nameof(FadeInDuration));
+        }
+
+        /// <summary>
+        /// Gets or sets time in milliseconds that fading out takes over the full range from
+        /// opaque to transparent.
+        /// </summary>
+        /// <remarks>
+        /// A fade that starts at a lower opacity takes proportionally less time. With zero the
+        /// form is already hidden when <see cref="Hide"/> returns. The value is not used when the
+        /// form is shown without fading.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(DefaultFadeOutDuration)]
+        [Description("Time in milliseconds of the fade from opaque to transparent. Zero means no fade.")]
+        public int FadeOutDuration
+        {
+            get => fadeOutDuration;
+            set => setFadeDuration(ref fadeOutDuration, value, nameof(FadeOutDuration));
+        }
 
         /// <summary>
         /// Gets show state of the form.
@@ -247,11 +307,12 @@
             {
                 try
                 {
-                    // Only a fully hidden form restarts the fade at 0.3. A form that is hiding
-                    // keeps its current opacity.
+                    // Only a fully hidden form restarts the fade at its start opacity. A form that
+                    // is hiding keeps its current opacity. Without a fade-in time the form is
+                    // opaque from the beginning, so that it does not flash half transparent.
                     if (!ShowWithoutFading && showState == FormShowState.Hidden)
                     {
-                        base.Opacity = 0.3;
+                        base.Opacity = fadeInDuration > 0 ? FadeStartOpacity : 1;
                     }
                 }
                 catch (Win32Exception)
@@ -318,8 +379,9 @@
                 }
                 else
                 {
-                    timerFade.Start();
+                    beginFade();
                     OnFormShowing(EventArgs.Empty);
+                    completeInstantFade();
                 }
             }
         }
@@ -330,8 +392,8 @@
         public void Hide()
         {
             // Does nothing while a fade-out is already running or the form is not visible.
-            // Otherwise fading the form starts a timer, or without fading the form is hidden and
-            // raises its event at once.
+            // Otherwise fading the form starts a timer. Without fading, or with a fade-out time of
+            // zero, the form is hidden and raises its event at once.
             if (showState != FormShowState.Hiding && Opacity >= 0 && Visible)
             {
                 if (ShowWithoutFading)
@@ -341,11 +403,10 @@
                 else
                 {
                     showState = FormShowState.Hiding;
+                    // The fade begins before the event, because a handler may show the form again.
+                    beginFade();
                     OnFormHiding(EventArgs.Empty);
-                    if (!timerFade.Enabled)
-                    {
-                        timerFade.Start();
-                    }
+                    completeInstantFade();
                 }
             }
         }
@@ -539,25 +600,131 @@
 
         void timerFade_Tick(object sender, EventArgs e)
         {
-            // One tick is 30 ms. Fading in moves 0.2 per tick, so from 0.3 it reaches 1 in 4
-            // ticks. Fading out moves 0.1 per tick, so from 1 it reaches 0 in about 10 ticks.
-            float transparency = (showState == FormShowState.Showing ? 0.2f : -0.1f);
+            // The tick only refreshes the form. How far the fade has got is decided by the clock,
+            // so late or missing ticks do not make the fade longer.
+            updateFade();
+        }
+
+        /// <summary>
+        /// Gets value indicating whether the form is on its way to be visible or hidden.
+        /// </summary>
+        private bool isFading => showState == FormShowState.Showing || showState == FormShowState.Hiding;
+
+        /// <summary>
+        /// Changes one of the fade durations. A running fade goes on from the opacity it has
+        /// reached, only its speed changes.
+        /// </summary>
+        /// <param name="duration">Duration to change.</param>
+        /// <param name="value">New duration in milliseconds.</param>
+        /// <param name="propertyName">Name of the property that is being set.</param>
+        private void setFadeDuration(ref int duration, int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Duration of the fade cannot be negative.");
+            }
+
+            if (duration == value)
+            {
+                return;
+            }
+
+            if (isFading)
+            {
+                // must be calculated with the old duration
+                fadeOrigin = calculateFadeOpacity();
+                fadeClock.Restart();
+            }
+
+            duration = value;
+        }
+
+        /// <summary>
+        /// Starts a fade from the current opacity in the direction given by the show state. When
+        /// another fade is running, it is replaced.
+        /// </summary>
+        private void beginFade()
+        {
+            fadeOrigin = Opacity;
+            fadeClock.Restart();
+            timerFade.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and the clock of the fade. Does nothing when no fade is running.
+        /// </summary>
+        private void endFade()
+        {
+            timerFade.Stop();
+            fadeClock.Stop();
+        }
+
+        /// <summary>
+        /// Finishes the fade at once when its direction has no duration. The state is read again
+        /// here, because event handlers could have changed it since the fade began.
+        /// </summary>
+        private void completeInstantFade()
+        {
+            if (isFading && getFadeDuration() == 0)
+            {
+                updateFade();
+            }
+        }
+
+        /// <summary>
+        /// Gets duration that belongs to the current direction of the fade.
+        /// </summary>
+        private int getFadeDuration()
+        {
+            return showState == FormShowState.Showing ? fadeInDuration : fadeOutDuration;
+        }
+
+        /// <summary>
+        /// Calculates the opacity that the running fade should have by now.
+        /// </summary>
+        /// <returns>Opacity between 0 and 1.</returns>
+        private double calculateFadeOpacity()
+        {
+            bool fadingIn = showState == FormShowState.Showing;
+            int duration = getFadeDuration();
+            if (duration == 0)
+            {
+                return fadingIn ? 1 : 0;
+            }
+
+            // The duration covers the full range of opacity, so the elapsed part of it is also the
+            // change of opacity since the origin.
+            double change = fadeClock.Elapsed.TotalMilliseconds / duration;
+            return fadingIn ? Math.Min(1, fadeOrigin + change) : Math.Max(0, fadeOrigin - change);
+        }
+
+        /// <summary>
+        /// Moves the form to the opacity it should have by now and finishes the fade when it has
+        /// reached its end.
+        /// </summary>
+        private void updateFade()
+        {
+            if (!isFading)
+            {
+                endFade();
+                return;
+            }
+
+            double opacity = calculateFadeOpacity();
             try
             {
-                if (Opacity + transparency >= 1)
+                if (showState == FormShowState.Showing && opacity >= 1)
                 {
                     Opacity = 1;
-                    timerFade.Stop();
                     setFormShown();
                 }
-                else if (Opacity + transparency <= 0)
-                {
-                    timerFade.Stop();
+                else if (showState == FormShowState.Hiding && opacity <= 0)
+                {
                     setFormHidden();
                 }
                 else
                 {
-                    Opacity += transparency;
+                    Opacity = opacity;
                     updateLayeredBackground(false);
                 }
             }
@@ -573,6 +740,7 @@
         /// </summary>
         private void setFormHidden()
         {
+            endFade(); // no more ticks are needed
             showState = FormShowState.Hidden; // set showstate
             Visible = false; // hide window
             OnFormHidden(EventArgs.Empty); // raise event
@@ -584,6 +752,7 @@
 
         private void setFormShown()
         {
+            endFade(); // no more ticks are needed
             showState = FormShowState.Visible;
             updateLayeredBackground(false);
             OnFormShown(EventArgs.Empty);
